When a code is assigned to a maintenance and one of its key parts is longer than the field allows, the part is cut to fit and nobody is told. The user may end up looking at, or creating, a record under a different code from the one typed or received. We want a maintenance to be able to opt in to an information message that says the code was shortened and names the key fields affected. Losing only trailing blanks should not count. Maintenances that do not ask for the message must behave exactly as today.

The `_Codigo` setter compares each part of the incoming code with the `_MaxLength` of its key field. When the part is longer and the limit is positive, it stores only the first `_MaxLength` characters in `_cCodigo`. Nothing records that this happened. The characters that do not fit disappear, and the caller cannot tell a code that was accepted whole from one that was shortened, unless it reads the code back and compares it with what it sent.

That matters because the code identifies the record. Take a single key field `CODIGO` with a `_MaxLength` of 4. Assigning "ABCDEF" stores "ABCD", and if "ABCD" happens to exist, the user probably sees a record they did not ask for. If it does not exist, they may be about to create one under a code they did not type. In neither case does this part of the setter give them a hint.

I do not want to reject the long code or stop cutting it. Some callers may well rely on the cut, for instance when they pass values from a wider column. A message for every maintenance is also too much, since screens and batch processes that have always been silent would start producing text. So I make it an option, off by default, in the form of a public property, `_Avisar_Codigo_Recortado`, backed by a private bool. It sits beside `_Actualizar_Codigo_al_Completar_MultiClave`, which is already a switch about how the code behaves, and it carries the same kind of designer attributes as other settings in the class.

For the notice itself I use `_Info_Message`, which this class already uses to tell the user things, rather than a new event or an exception. An exception would change the flow of the assignment, and an event would need every form to subscribe. Each affected key field is collected while the parts are being processed, and the message is composed once after the loop. With a key of several fields, setting the text inside the loop would leave only the last field named, whereas the list lets one message mention all of them.

Not every cut loses something. Codes in this kind of application are often padded, so "ABCD" followed by two spaces is longer than 4 but still means "ABCD". The check therefore looks at the piece that falls beyond `_MaxLength` and ignores it when it is blank. The enclosing condition already guarantees that the part is longer than the limit, so taking the substring from that position is safe once the limit is known to be positive. A limit of -1, or any other that is not positive, keeps the full text and so never counts as a cut. A blank code gives null parts, which do not enter that condition at all.

With the option on, "ABCDEF" still stores "ABCD", and `_Info_Message` becomes "El código recibido supera la longitud permitida y se ha recortado en: CODIGO." With the padded value, "ABCD" is stored and no message is set. With the option off, both values store what they store today and the message is left alone, because the list stays empty.

Two things remain to be checked outside this logic. The message is set before the setter goes on to present the record, so if that later step writes its own message, the later one probably wins; I accept that, since a message about the record itself is likely to be more urgent. Cloning a maintenance probably copies its settings one by one, and if so, a clone would start with the option off until it is set there too.

A test should pin down the stored code and the message together: a long code with the option on and off, a part of exactly the maximum length, a part whose excess is only blanks, a field without a positive limit, and a key of two fields where both are cut, expecting both names in key order. The off case matters most, because it protects every existing maintenance.

@@ -71,6 +71,11 @@
 		private bool _lMultiClave = false;
 
 		/// <summary>
+		/// Backing flag for _Avisar_Codigo_Recortado. Off by default, so codes are cut silently.
+		/// </summary>
+		private bool _lAvisar_Codigo_Recortado = false;
+
+		/// <summary>
 		/// Raised for the whole of a real _Codigo change, so Comprobar_Multiclave_Establecida does
 		/// not assign _Codigo again while field values are being written.
 		/// </summary>
@@ -545,6 +550,25 @@
 			set
 			{
 				_lActualizar_Codigo_al_Completar_MultiClave = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the _Codigo setter reports through _Info_Message the key fields whose part
+		/// was cut to the field's _MaxLength. Losing only blanks is not reported.
+		/// </summary>
+		[Category("Varios")]
+		[DefaultValue(false)]
+		[Description("Indica si se debe avisar cuando el código recibido se recorta a la longitud de los campos clave")]
+		public bool _Avisar_Codigo_Recortado
+		{
+			get
+			{
+				return _lAvisar_Codigo_Recortado;
+			}
+			set
+			{
+				_lAvisar_Codigo_Recortado = value;
 			}
 		}
 
@@ -763,6 +787,9 @@
 				_lActualizandoCodigo = true;
 
 				_dicRegCodigo = new Dictionary<string, object>();
+
+				// Key fields whose part loses text, filled only when _Avisar_Codigo_Recortado is on.
+				List<string> laCamposRecortados = new List<string>();
 
 				string[] splitValue;
 				if (string.IsNullOrWhiteSpace(value))
@@ -808,6 +835,8 @@
 							// A part longer than the field's _MaxLength is cut to that length, for
 							// example "ABCDEF" with 4 becomes "ABCD". A length of -1 keeps the
 							// full text, and any other value that is not positive also keeps it.
+							// With _Avisar_Codigo_Recortado on, a cut that drops more than blanks
+							// is noted for the message set after the loop.
 							if (splitValue[i] != null && splitValue[i].Length > _lisCampos[_aCamposClave[i]]._MaxLength)
 							{
 								if (_lisCampos[_aCamposClave[i]]._MaxLength == -1)
@@ -817,6 +846,12 @@
 								else
 								{
 									_cCodigo[_aCamposClave[i]] = _lisCampos[_aCamposClave[i]]._MaxLength > 0 ? splitValue[i].Substring(0, _lisCampos[_aCamposClave[i]]._MaxLength) : splitValue[i];
+
+									if (_lAvisar_Codigo_Recortado && _lisCampos[_aCamposClave[i]]._MaxLength > 0
+										&& !string.IsNullOrWhiteSpace(splitValue[i].Substring(_lisCampos[_aCamposClave[i]]._MaxLength)))
+									{
+										laCamposRecortados.Add(_aCamposClave[i]);
+									}
 								}
 							}
 
@@ -842,6 +877,11 @@
 							_lisCampos[_aCamposClave[i]]._NewVal_Establecido += Evento_Campo_MultiClave_Establecido;
 						}
 					}
+
+					if (laCamposRecortados.Count > 0)
+					{
+						_Info_Message = "El código recibido supera la longitud permitida y se ha recortado en: " + string.Join(", ", laCamposRecortados) + ".";
+					}
 				}
 				else
 				{
